The grouped list box always keeps the current group's header at the top of the viewport while scrolling, and an application has no way to opt out. Add a bindable setting on the list box that turns this behaviour off. It must stay on by default. Changing it at run time should take effect straight away, releasing or pinning the current header without waiting for the next scroll.

Today UpdateGroupItems runs its hit test unconditionally. Whatever group OnFilter finds at the viewport's top-left corner lands in nextGroupItem, and the rest of the method works from that. The registered properties near IsStaying are attached ones describing a single element; none of them is a switch for the control as a whole. Short groups, or a header template that looks wrong when shifted, are reasonable grounds for wanting plain scrolling, and replacing the whole control is a heavy price for that.

I want an ordinary dependency property on the list box, IsHeaderStayingEnabled, registered with a default of true so existing users see no difference. It should not be attached like IsStaying, because the choice belongs to the list and not to one group. A dependency property also lets the value come from a style or a binding. The name follows the IsStaying vocabulary already in use.

The simplest way to honour it would be to ignore scroll events while it is off, but that would leave a header that is already pinned stuck at its last offset. The condition after the hit test already covers releasing: it holds when currentGroupItem is set and differs from nextGroupItem. So when the setting is off I skip the hit test and set nextGroupItem to null, and the existing path unpins the old group. Say group A is pinned and still at the top. At present the hit test yields A again, the two fields are equal, the condition is false and A stays pinned. With the setting off, nextGroupItem is null, the condition is true and A is released. With it on, the same hit test runs with the same arguments as before. Since nextGroupItem is then no longer written only by OnFilter, its comment has to say so.

A run-time change needs a trigger of its own, because flipping a property does not scroll anything. The change callback looks up PART_GroupItemScrollViewer in the template and passes it to UpdateGroupItems, so switching off releases the header and switching back on finds the top group afresh. If the value is set before the template is applied, the lookup gives null and the callback does nothing; the value is read anyway the next time UpdateGroupItems runs. A custom template that nests that viewer inside another control's template would probably defeat the lookup too, in which case the change waits for the next scroll.

Tests should pin down four things: the default is true; a list scrolled into a group and then switched off ends with IsStaying false and HeaderOffset 0 on that group without further scrolling; switching on again restores both; and a list that starts with the setting off never marks any group as staying while it scrolls.

@@ -28,7 +28,7 @@
     private GroupItem currentGroupItem;
     /// <summary>
     /// Written by OnFilter during the hit test and read by UpdateGroupItems right after the test
-    /// returns.
+    /// returns; set to null without a test while IsHeaderStayingEnabled is false.
     /// </summary>
     private GroupItem nextGroupItem;
     private const string PROPERTY_CATEGORY = "Customer GroupedHeaderListBox Properties";
@@ -87,6 +87,34 @@
 
     public static readonly DependencyProperty IsStayingProperty =
       DependencyProperty.RegisterAttached("IsStaying", typeof(bool), typeof(GroupedHeaderListBox), new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty IsHeaderStayingEnabledProperty =
+      DependencyProperty.Register("IsHeaderStayingEnabled", typeof(bool), typeof(GroupedHeaderListBox), new FrameworkPropertyMetadata(true, OnIsHeaderStayingEnabledChanged));
+
+    /// <summary>
+    /// Whether the header of the group at the viewport top is pinned while scrolling.
+    /// </summary>
+    [Description("Gets or sets whether the current group header stays visible while scrolling.")]
+    [Category(PROPERTY_CATEGORY)]
+    public bool IsHeaderStayingEnabled
+    {
+      get { return (bool)GetValue(IsHeaderStayingEnabledProperty); }
+      set { SetValue(IsHeaderStayingEnabledProperty, value); }
+    }
+
+    /// <summary>
+    /// Applies the new value at once instead of at the next scroll. Before the template is applied
+    /// there is no scroll viewer and nothing to update.
+    /// </summary>
+    private static void OnIsHeaderStayingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var groupedHeaderListBox = (GroupedHeaderListBox)d;
+      var sv = groupedHeaderListBox.GetTemplateChild("PART_GroupItemScrollViewer") as ScrollViewer;
+      if (sv != null)
+      {
+        groupedHeaderListBox.UpdateGroupItems(sv);
+      }
+    }
 
     /// <summary>
     /// The name check ignores ScrollChanged events from any scroll viewer other than the group
@@ -128,9 +156,17 @@
     {
       var offset = scrollViewer.VerticalOffset;
 
-      // OnFilter stops at the first GroupItem met while walking down the visual tree from the
-      // scroll viewer and leaves it in nextGroupItem.
-      VisualTreeHelper.HitTest(scrollViewer, OnFilter, OnResult, new PointHitTestParameters(new Point(0.0, 0.0)));
+      if (IsHeaderStayingEnabled)
+      {
+        // OnFilter stops at the first GroupItem met while walking down the visual tree from the
+        // scroll viewer and leaves it in nextGroupItem.
+        VisualTreeHelper.HitTest(scrollViewer, OnFilter, OnResult, new PointHitTestParameters(new Point(0.0, 0.0)));
+      }
+      else
+      {
+        // No group may stay pinned, so one that still is gets released below.
+        nextGroupItem = null;
+      }
       // When a different group now sits at the top, the old one is unpinned so that two headers
       // are not shifted at once.
       if ((currentGroupItem != null) && (!Equals(nextGroupItem, currentGroupItem)))
